A row in the load-vehicle list that has shown a shipment keeps the shipment's layout weight on its node label when it is reused for a plain delivery. The same delivery can therefore be laid out differently depending on what its row displayed before, so columns stop lining up as the user scrolls. Each row should look right for the item it currently shows: shipments keep the proportions they have today, and plain deliveries always get the proportions defined by the row layout. Texts, delivery sub-rows and tap handling should stay as they are.

SetDeliverable treats the two kinds of item unevenly. Inside the branch for a Shipment it takes the node label's LinearLayout.LayoutParams and writes a weight read from the integer resource text_weight_node_multiple_items. There is no counterpart for a plain delivery, and the existing comment says as much: only shipment rows change the weight, and the object is changed in place. In a list whose holders are reused, that write outlives the item it was meant for.

The sub-rows already get the right treatment. The container is emptied on every bind, with a comment explaining that holders are reused and that a plain delivery must end up with no sub-rows. The weight is the same sort of leftover state, but nothing resets it. Suppose the row layout gives the label a weight of 1 and the resource holds 3. A fresh holder bound to a delivery has 1. Bound next to a shipment it has 3, and bound after that to a delivery it still has 3 under the present lines. With the new lines the third bind sets it back to 1, while the shipment bind gives 3 exactly as before. If the two values happen to be equal, nothing looks different either way.

To restore the weight I first need to know it. I could add a second integer resource for the plain case, but that would duplicate a number the row layout already carries, and the two could drift apart. It would also mean touching resources for what is a binding mistake. Reading the value from the label in the constructor is simpler: at that point no bind has run through this holder, so the params hold whatever the layout specified. Reading it lazily in SetDeliverable would need an extra flag to avoid picking up a shipment's weight. The adapter passes an item view into the constructor and only afterwards calls SetDeliverable, so the order holds, provided the view is newly inflated there, which it probably is.

I also considered separate view types for shipments and deliveries, so that a holder never switches kind. That would work, but it belongs to the adapter and probably needs more changes there, while the holder can fix its own state. So I put the choice of weight in one private method, SetNodeTextWeight, which takes whether the item is a shipment, and I call it on every bind before the shipment branch. The branch is then left with the sub-rows only.

The present code changes the params object without handing it back to the view, so a new layout pass depends on something else in the row asking for one. Emptying the container very likely does that, but I would rather not have the weight lean on it. The new method assigns the params back to LayoutParameters when the weight really changes, and returns early when it already matches. Comparing floats exactly is safe here, since the stored value comes from one of the same two sources and is never computed.

One effect on timing deserves a mention. The cast to LinearLayout.LayoutParams now happens when the holder is created, not only when a shipment is bound. If the label ever sat in a different kind of parent, the failure would show up for every row instead of just shipments. Shipment rows already rely on that parent today, so I do not see this as a new requirement, and failing early is easier to notice.

A test should bind one holder to a delivery, then a shipment, then a delivery again, and check that the label's weight goes from the layout value to the resource value and back. Starting with a shipment matters too, because it proves the default was captured before the first bind. A shipment followed by another shipment should keep the resource weight. It is also worth asserting that the sub-row container is empty after the last delivery, so both pieces of per-item state are covered together. The header comment should state the weight rule as well.

@@ -1,7 +1,9 @@
 /*
  * Row holder for the load-vehicle list. It shows a node label chosen by whether the item is a
  * Shipment and the item number without leading zeros. For shipments it adds one inflated sub-row
- * per contained delivery. Taps are forwarded with the holder's current layout position.
+ * per contained delivery. The node label's layout weight is set on every bind: shipments get the
+ * weight from an integer resource, plain deliveries the one defined by the row layout. Taps are
+ * forwarded with the holder's current layout position.
  */
 using System;
 
@@ -17,8 +19,15 @@
 {
     class DeliverableListViewHolder : RecyclerView.ViewHolder
     {
+        // Weight the row layout gives the node label. It is read before the first bind, because
+        // shipment rows replace it and a reused holder needs it back for a plain delivery.
+        private readonly float defaultNodeTextWeight;
+
         public DeliverableListViewHolder(Android.Views.View itemView, Action<int> itemClickListener) : base(itemView)
         {
+            TextView nodeTextView = itemView.FindViewById<TextView>(Resource.Id.deliverablelist_item_node_text_view);
+            defaultNodeTextWeight = (nodeTextView.LayoutParameters as LinearLayout.LayoutParams).Weight;
+
             itemView.Click += (sender, e) => itemClickListener(LayoutPosition);
         }
 
@@ -32,17 +41,15 @@
             // first. A plain delivery therefore ends up with no sub-rows.
             ItemView.FindViewById<LinearLayout>(Resource.Id.deliverablelist_item_deliveries_layout).RemoveAllViews();
 
+            // The weight is left over from the previous item as well, so it is set for both kinds.
+            SetNodeTextWeight(deliverable is Shipment);
+
             // check for shipments and add delivery entries
             if (deliverable is Shipment)
             {
                 Shipment shipment = (deliverable as Shipment);
 
                 LinearLayout deliveryTextViewsLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.deliverablelist_item_deliveries_layout);
-                TextView nodeTextView = ItemView.FindViewById<TextView>(Resource.Id.deliverablelist_item_node_text_view);
-                LinearLayout.LayoutParams nodeTextViewLayoutParams = nodeTextView.LayoutParameters as LinearLayout.LayoutParams;
-                // Only shipment rows change the node label's layout weight, and the value comes
-                // from an integer resource. The LayoutParams object is changed in place.
-                nodeTextViewLayoutParams.Weight = (float)ItemView.Context.Resources.GetInteger(Resource.Integer.text_weight_node_multiple_items);
 
                 // Delivery rows are added only into an empty container, so rebinding the same
                 // holder does not duplicate them; the container is cleared at the start of each
@@ -61,5 +68,23 @@
                 }
             }
         }
+
+        private void SetNodeTextWeight(bool isShipment)
+        {
+            float weight = isShipment
+                ? (float)ItemView.Context.Resources.GetInteger(Resource.Integer.text_weight_node_multiple_items)
+                : defaultNodeTextWeight;
+
+            TextView nodeTextView = ItemView.FindViewById<TextView>(Resource.Id.deliverablelist_item_node_text_view);
+            LinearLayout.LayoutParams nodeTextViewLayoutParams = nodeTextView.LayoutParameters as LinearLayout.LayoutParams;
+            if (nodeTextViewLayoutParams.Weight == weight)
+            {
+                return;
+            }
+
+            // Assigned back to the view, so that the new weight itself requests a layout pass.
+            nodeTextViewLayoutParams.Weight = weight;
+            nodeTextView.LayoutParameters = nodeTextViewLayoutParams;
+        }
     }
 }
